Several fields on TelroRioReportDataSource hold numbers as text: the requested quantity, the receipt, first and draft counts, and the clothing size and year. Code that prepares a report has to parse them itself before it can total them, and sorting sizes or years puts "10" before "9". The record should offer these quantities and counts as numbers, with missing or non-numeric text kept distinct from zero, and should offer a numeric sort order for size and year that still places values like "XL" predictably. Existing properties, their types and their contents must stay as they are.

The record keeps RequestQty, ReceiptCount, FirdtCount and DraftCount as strings, and its own comments admit the consequence: only RecordCount, which is an int, can be summed without parsing. A second comment says that Palet through OrderNo are all text, Size and Year included, so sorting puts "10" before "9". The class documents both problems and gives no help with either, so each piece of code that totals or sorts these records has to invent its own parsing rules.

The direct cure would be to turn the fields into int or decimal. I rule that out because the property types are a contract: whatever fills these records today assigns strings, and some values may not be numbers at all. A size can reasonably be "XL". Changing the type would break the assignments and lose such text, so the strings stay the stored truth and the numbers are read from them on request.

The next choice is between read-only properties and methods. Properties would look natural here, but this is a plain data holder, and code that binds, serializes or copies such objects often walks their public properties. Extra nullable properties could then turn up as new columns or new output fields. That is an inference about the wider program, but methods avoid the question entirely, so I add GetRequestQtyValue, GetReceiptCountValue, GetFirdtCountValue and GetDraftCountValue. The odd spelling of FirdtCount carries over so that the method is easy to match to its property.

Each of them returns a nullable decimal. Null means that the text is missing or is not a plain number, which is a different fact from a count of zero, and a report should be able to tell the two apart. The LINQ Sum over nullable values skips nulls, so a total still works without special handling, while a caller who cares can check for null first.

Decimal suits the counts as well as the quantity. An int would reject a count written as "12.00", which is easy to produce when a database value is formatted as text. A double would bring in binary rounding, which makes totals awkward to compare. One return type also means one private reader, ReadNumber, and therefore one set of rules for every field.

Those rules are deliberately narrow. ReadNumber uses NumberStyles.Integer plus a decimal point, under the invariant culture, so it accepts surrounding white space, a leading sign and a point. It does not accept group separators. If it did, the .NET parser would read "12,5" as 125, because it does not check where the groups fall, and a silently tenfold quantity is worse than a null. The price is that "1,200" also gives null, which the comment on the method states. The invariant culture keeps the result independent of the machine's regional settings.

Take three records whose DraftCount values are "12", " 7 " and null. Today a caller only has those strings, and adding them with the plus operator joins text instead of counting. With the new method the same records give 12, 7 and null, and summing them gives 19. For RequestQty, "12.5" gives 12.5 and "abc" gives null, while the property itself still returns exactly what was assigned.

Sorting needs more than a number, because a size column can mix "42" with "XL". Handing out a nullable number and letting callers sort by it would lump every non-numeric size together in no useful order. So CompareBySize and CompareByYear are static comparisons over two records, with the signature that List.Sort accepts as a Comparison. Both delegate to one private routine, so size and year cannot drift apart.

That routine puts numeric text before everything else and orders it by value. When neither side is numeric it falls back to ordinal text comparison, in which a null string comes before any other. Sizes "10", "XL", "9" and null sort as text with "10" ahead of "9"; under the new order they come out as 9, 10, null, XL. The blank lands between the numbers and the letter sizes, which is at least fixed and predictable.

Two texts can also have the same value, such as "9" and "09". Returning zero there would leave their order to the sort algorithm, and List.Sort is not stable. I let equal values fall through to the ordinal comparison, so "09" always precedes "9". Records whose size text is identical still compare as equal, as they should. The comparisons expect real records on both sides; a null element in the list fails, just as reading its Size would.

The comments have to move with the code. The heading says that the class has no behavior, which stops being true, so it now describes the reading methods and says that they store nothing. The note on RecordCount should point to the methods for the other three counts, and the note on the clothing fields should keep its warning about text sorting while naming the two comparisons. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the parsing boundary first: null, empty text, "0", " 7 ", "-3", "12.5", "12,5" and "abc", with "0" giving zero and the two unreadable texts giving null. One of them should run under a culture that uses a decimal comma, to prove that regional settings do not matter. For ordering, a shuffled list of "10", "9", "09", "XL", "L" and null should always sort to "09", "9", "10", null, "L", "XL", and a short case on Year should confirm that it follows the same rule.

@@ -1,11 +1,14 @@
 /*
- * Holds one report record as public read-write auto-properties with no declared constructor or
- * behavior, and nests a Verified record that is a separate plain type. No state passes between the
+ * Holds one report record as public read-write auto-properties with no declared constructor. Its
+ * only behavior is to read some of the text fields as numbers, for totals and for sorting; those
+ * methods store nothing and leave the text as it was assigned. The class also nests a Verified
+ * record that is a separate plain type. No state passes between the
  * two: a Verified instance does not point at an outer instance, so they are tied only by values
  * like Serial set on both. Unassigned strings are null, numbers 0 and CreateDateTime
  * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -19,13 +22,18 @@
         public string Number { get; set; }
 
         public string RequestQty { get; set; }
+        /// <summary>
+        /// RequestQty as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetRequestQtyValue() { return ReadNumber(RequestQty); }
         public string MachineNo { get; set; }
         public string MachineNumber { get; set; }
         public string PackingUser { get; set; }
         public DateTime CreateDateTime { get; set; }
         /// <summary>
         /// RecordCount is an int, while ReceiptCount, FirdtCount and DraftCount are strings, so
-        /// only RecordCount can be summed without parsing.
+        /// only RecordCount can be summed as it stands. Sum the others through
+        /// GetReceiptCountValue, GetFirdtCountValue and GetDraftCountValue.
         /// </summary>
         public int RecordCount { get; set; }
         public string Surface { get; set; }
@@ -64,6 +72,13 @@
         public string ReceiptCount { get; set; }
         public string FirdtCount { get; set; }
         public string DraftCount { get; set; }
+        /// <summary>
+        /// The three counts as numbers, or null when the text is missing or is not a plain number,
+        /// so that an unknown count is not mistaken for zero.
+        /// </summary>
+        public decimal? GetReceiptCountValue() { return ReadNumber(ReceiptCount); }
+        public decimal? GetFirdtCountValue() { return ReadNumber(FirdtCount); }
+        public decimal? GetDraftCountValue() { return ReadNumber(DraftCount); }
         public string Shift { get; set; }
         public string ShiftSupervisor { get; set; }
         public string ShiftPersonnel { get; set; }
@@ -71,7 +86,8 @@
         public string UnitEng { get; set; }
         /// <summary>
         /// Palet through OrderNo are all strings, including Size and Year, so sorting on them
-        /// orders text, not numbers: "10" sorts before "9".
+        /// orders text, not numbers: "10" sorts before "9". Use CompareBySize or CompareByYear to
+        /// sort records by the numeric value of those two.
         /// </summary>
         public string Palet { get; set; }
         public string Gender { get; set; }
@@ -87,6 +103,54 @@
         public string OrderedBy { get; set; }
         public string OrderCustomer { get; set; }
         public string OrderNo { get; set; }
+
+        /// <summary>
+        /// Sort order by Size, usable with List.Sort: numeric sizes first, by value, then all
+        /// others, such as "XL", by ordinal text.
+        /// </summary>
+        public static int CompareBySize(TelroRioReportDataSource x, TelroRioReportDataSource y)
+        {
+            return CompareNumericText(x.Size, y.Size);
+        }
+
+        /// <summary>
+        /// Sort order by Year, with the same rules as CompareBySize.
+        /// </summary>
+        public static int CompareByYear(TelroRioReportDataSource x, TelroRioReportDataSource y)
+        {
+            return CompareNumericText(x.Year, y.Year);
+        }
+
+        private static int CompareNumericText(string x, string y)
+        {
+            decimal? xValue = ReadNumber(x);
+            decimal? yValue = ReadNumber(y);
+
+            if (xValue.HasValue != yValue.HasValue)
+            {
+                return xValue.HasValue ? -1 : 1;
+            }
+
+            // Equal values such as "9" and "09" fall through to the text, which keeps the order fixed.
+            int byValue = xValue.HasValue ? xValue.Value.CompareTo(yValue.Value) : 0;
+            return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and a decimal point, whatever the current
+        /// culture. Group separators are refused, so "1,200" gives null: if they were allowed,
+        /// "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Written TelroRioReportDataSource.Verified from outside; it is not interchangeable with
